Digest login fails against devices whose challenge sets the algorithm parameter. The challenge parser reads only nonce, realm, opaque and qop, so algorithm is dropped. The Authorization header never echoes it back, and every response is computed as plain MD5. A device that asks for MD5-sess therefore rejects even correct credentials with a second 401, which looks like a password problem.

Please support the MD5 family properly. Echo the algorithm the device names, compute MD5-sess correctly, and fail clearly before the second request when a device asks for an algorithm we cannot compute.

Today the challenge is split at commas, and each item is matched by substring against nonce=, realm= and opaque=, or by prefix against qop=. An item such as algorithm=MD5 matches none of these branches and is silently skipped. BuildDigestAuthorization then always computes HA1 as MD5(username:realm:password). It sends username, realm, nonce, uri, the optional qop group, the optional opaque and the response, but no algorithm. For a device that asks for MD5 this mostly works by luck. For one that asks for MD5-sess, the expected HA1 is MD5(MD5(username:realm:password):nonce:cnonce), so our response cannot match. The failure surfaces from the second request as "Auth failed (HTTP 401): ...", indistinguishable from a wrong password.

The parsing needs a new branch. The existing value extractor is not enough, because ExtractQuotedValue returns an empty string for an unquoted value, and algorithm is normally sent as a bare token (algorithm=MD5), although some devices quote it. I add a small helper. It takes everything after the first '=', trims it, and hands off to ExtractQuotedValue when the value starts with a quote. The algorithm is stored only when the value is non-empty, so a malformed algorithm= item behaves exactly as the item is treated today. The new branch goes after the qop branch and uses StartsWith("algorithm="), like qop. An algorithm item contains none of nonce=, realm= or opaque=, so none of the earlier branches capture it. I update the comment that lists the branch order and the comment about which values are kept.

Next, DigestRequest validates the challenge right after the nonce and realm check. If an algorithm is present and is neither MD5 nor MD5-sess (compared case-insensitively), it throws "Unsupported Digest algorithm: " followed by the value, and no second request goes out. I considered computing SHA-256 as well, but that goes beyond the MD5 family. Failing early with an explicit message is the honest minimum: the alternative is sending a request that is certain to earn a 401. Challenges without an algorithm skip this check entirely, so they keep today's path.

In BuildDigestAuthorization, cnonce must exist before HA1, because MD5-sess folds it in. I move the nonce, nc and cnonce lines above the hash computations. A boolean isSess captures the case-insensitive comparison with MD5-sess. When it is set, HA1 is hashed again as MD5(HA1:nonce:cnonce). HA2 and the final response formula stay as they are. The header gains algorithm=<value> after opaque, written unquoted as the token it is and echoed exactly as the device sent it. Response still comes last, so that comment remains true. I also update the opening comment to say that an offered algorithm is sent back along with opaque.

One edge case is MD5-sess without qop. The server can only reproduce the session HA1 if it knows our cnonce, and today cnonce is emitted only inside the qop group. So when isSess is true and no qop was offered, I emit cnonce="..." on its own. With qop present, the existing qop=auth, nc, cnonce group already carries it, and nothing is duplicated.

Examples with realm="dev" and nonce="abc". For Digest realm="dev", nonce="abc", algorithm=MD5, the present lines produce a header without any algorithm parameter. The new lines produce the same hashes with algorithm=MD5, inserted before response. For Digest realm="dev", nonce="abc", qop="auth", algorithm=MD5-sess, the present lines use HA1 = MD5(user:dev:pass) and the device answers 401. The new lines use MD5(MD5(user:dev:pass):abc:<cnonce>) with the same cnonce that appears in the header. For algorithm=SHA-256, the present lines fail on the second request. The new lines throw "Unsupported Digest algorithm: SHA-256" after only the first request.

Callers keep their signature: both transport calls pass method, url, body and credentials exactly as before. Only devices that actually set algorithm see a difference.

Tests should cover several cases. Parsing should be pinned for both algorithm=MD5 and algorithm="MD5-sess". The MD5-sess response hash should be checked against a fixed cnonce through a reference calculation. A challenge without algorithm should produce a header identical in shape to today's. An unsupported algorithm should throw before a second request is made.

@@ -107,6 +107,15 @@
                 throw new Exception("Cannot extract nonce or realm from WWW-Authenticate header");
             }
 
+            // Only the MD5 family is computed below; any other algorithm could only earn a second
+            // 401, so it fails here before the second request is sent.
+            if (challenge.ContainsKey("algorithm") &&
+                !challenge["algorithm"].Equals("MD5", StringComparison.OrdinalIgnoreCase) &&
+                !challenge["algorithm"].Equals("MD5-sess", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("Unsupported Digest algorithm: " + challenge["algorithm"]);
+            }
+
             var uri = new Uri(url);
             challenge["uri"] = uri.PathAndQuery;
             // Upper-cased for HA2 only; the request itself keeps the method as passed.
@@ -165,11 +174,11 @@
             if (string.IsNullOrEmpty(header) || !header.StartsWith("Digest", StringComparison.OrdinalIgnoreCase))
                 return dict;
 
-            // Skips the six characters of "Digest". Nonce, realm and opaque are kept; an offered qop
-            // is answered with qop=auth, the only one supported.
+            // Skips the six characters of "Digest". Nonce, realm, opaque and algorithm are kept; an
+            // offered qop is answered with qop=auth, the only one supported.
             string paramsPart = header.Substring(6).Trim();
             // Items are split at every comma and matched by substring. Each item lands in the
-            // first matching branch in the order nonce, realm, opaque, qop. For example,
+            // first matching branch in the order nonce, realm, opaque, qop, algorithm. For example,
             // realm="dev", nonce="abc" yields realm dev and nonce abc.
             var items = paramsPart.Split(new[] { ',' });
 
@@ -191,6 +200,14 @@
                 else if (trimmed.StartsWith("qop="))
                 {
                     dict["qop"] = "auth";
+                }
+                else if (trimmed.StartsWith("algorithm="))
+                {
+                    string algorithm = ExtractTokenValue(trimmed);
+                    if (algorithm.Length > 0)
+                    {
+                        dict["algorithm"] = algorithm;
+                    }
                 }
             }
 
@@ -211,6 +228,19 @@
             return string.Empty;
         }
 
+        private static string ExtractTokenValue(string input)
+        {
+            // Accepts both algorithm=MD5 and algorithm="MD5"; a quoted value goes through
+            // ExtractQuotedValue, a bare one is taken as it stands after the first '='.
+            int eq = input.IndexOf('=');
+            if (eq < 0)
+            {
+                return string.Empty;
+            }
+            string value = input.Substring(eq + 1).Trim();
+            return value.StartsWith("\"") ? ExtractQuotedValue(value) : value;
+        }
+
         /// <summary>
         /// Hashes the UTF-8 bytes and writes each of the 16 hash bytes as two lowercase hex digits,
         /// giving the 32-character form that Digest authentication compares.
@@ -233,14 +263,22 @@
         private static string BuildDigestAuthorization(Dictionary<string, string> d)
         {
             // The response is MD5(HA1:nonce:HA2), or MD5(HA1:nonce:nc:cnonce:qop:HA2) with qop,
-            // nc and cnonce sent when the challenge offered qop. An offered opaque is sent back.
-            string HA1 = GetMD5(d["username"] + ":" + d["realm"] + ":" + d["password"]);
-            string HA2 = GetMD5(d["method"] + ":" + d["uri"]); // no extra space!
+            // nc and cnonce sent when the challenge offered qop. An offered opaque and algorithm
+            // are sent back.
             string nonce = d["nonce"];
             // nc stays 00000001 for every header, while cnonce is a new Guid written as 32 hex
             // digits without hyphens.
             string nc = "00000001";
             string cnonce = Guid.NewGuid().ToString("N");
+            // MD5-sess hashes the plain HA1 again with the nonce and the cnonce of this header.
+            bool isSess = d.ContainsKey("algorithm") &&
+                          d["algorithm"].Equals("MD5-sess", StringComparison.OrdinalIgnoreCase);
+            string HA1 = GetMD5(d["username"] + ":" + d["realm"] + ":" + d["password"]);
+            if (isSess)
+            {
+                HA1 = GetMD5(HA1 + ":" + nonce + ":" + cnonce);
+            }
+            string HA2 = GetMD5(d["method"] + ":" + d["uri"]); // no extra space!
             string response = d.ContainsKey("qop")
                 ? GetMD5(HA1 + ":" + nonce + ":" + nc + ":" + cnonce + ":auth:" + HA2)
                 : GetMD5(HA1 + ":" + nonce + ":" + HA2);
@@ -252,8 +290,10 @@
                    $"realm=\"{d["realm"]}\", " +
                    $"nonce=\"{nonce}\", " +
                    $"uri=\"{d["uri"]}\", " +
-                   (d.ContainsKey("qop") ? $"qop=auth, nc={nc}, cnonce=\"{cnonce}\", " : "") +
+                   (d.ContainsKey("qop") ? $"qop=auth, nc={nc}, cnonce=\"{cnonce}\", "
+                       : isSess ? $"cnonce=\"{cnonce}\", " : "") +
                    (d.ContainsKey("opaque") ? $"opaque=\"{d["opaque"]}\", " : "") +
+                   (d.ContainsKey("algorithm") ? $"algorithm={d["algorithm"]}, " : "") +
                    $"response=\"{response}\"";
         }
     }
